The leave grid shows "Unknown" as the employee for every record that belongs to someone who is no longer active. Those records are still loaded and exported, so once a person leaves, their leave history can no longer be told apart from anyone else's, on screen or in the Excel file. The list should show the real name and employee number for every record whose employee still exists, active or not, and names should be current each time the records are reloaded. The employee picker must keep offering active employees only, and "Unknown" should remain for records with no matching employee.

The grid resolves names from the wrong list. LoadWindow fills _employees with a query filtered on e.IsActive, because that list feeds cmbEmployee and nobody should book new leave for a person who has left. RefreshGrid then builds empMap from the same _employees, while _allRecords comes from LeaveRecords with no such filter. Any record whose employee is inactive misses the map and falls through to "Unknown". The comment in LoadWindow even states this as a consequence, but nothing about the data calls for it: the employee row is still there, it just isn't read.

Take an employee Doe, Jane with number E014 and IsActive false, who has a three-day annual leave record. Today her Id is absent from _employees, TryGetValue fails, and the row reads "Unknown". With names taken from all employees, the same row reads "Doe, Jane (E014)". An active colleague's row reads the same before and after, since the text is put together from the same three fields in the same order. Two former employees with leave on the same dates are indistinguishable today and become distinct.

This matters beyond the screen. Export writes the rows the grid is showing, and ExportLeaveRecords takes those LeaveRow objects, so the lost name ends up in the spreadsheet too. Correcting EmployeeName where the rows are built fixes both without touching the export service or its signature.

The shortest route would be to drop the IsActive filter from the LoadWindow query, but _employees is also the picker's ItemsSource, so former staff would become selectable. I could load everyone once, carry an active flag on each item and filter for the picker. That fixes the main case, yet the names would still be frozen at the moment the window opened. A record saved from elsewhere for a newly created employee would be reloaded and still read "Unknown". So I keep the two concerns apart: _employees stays the picker's list, and a separate dictionary from Id to name serves the grid.

That dictionary belongs in LoadAllRecords, next to the records it explains. Each add or delete already reloads the records through there, so names refresh at the same moment. I read the names after the records on purpose: if an employee and their first leave record are saved between the two queries, reading names first could give a record without its name, whereas this order does not. The price is one more small untracked query per reload, selecting only an Id and a composed string, which is reasonable for a payroll-sized table.

Both queries now need the same display text, and I don't want the picker and the grid to drift apart. I put the pattern in a constant and use string.Format in both projections. The interpolated string in the present projection should amount to the same call inside an expression tree, so I expect EF Core to treat it as it does now. Passing the three fields as arguments also means I needn't assume anything about the type of EmployeeNumber.

The "Unknown" fallback stays. A record whose employee row has been deleted outright, if the schema permits that, still has no name to show, and the grid must not fail on it. The ToDictionary call moves with its data and would still throw on a duplicate Id, but Id is presumably the primary key, so that should not arise over all employees any more than over the active ones. The comments that describe the old lookup, including the one at the top of the file, need to change because they would otherwise be wrong.

A test against a seeded context should hold one active employee, one inactive employee and one record pointing at an Id that doesn't exist. It should check that the grid rows carry the first two formatted names and "Unknown" for the third, and that the picker lists only the active employee. A second case should add an employee and a record after loading, reload the records, and expect the new name to appear.

@@ -1,10 +1,10 @@
 /*
  * Shows leave records in a WPF window, lets the user add and delete them, and shows one employee's
  * annual and sick leave balances. When the window has loaded, it reads the active employees into
- * the combo box and every leave record into an in-memory cache. The grid and the balance summary
- * are both built from that cache. Each add or delete is saved through the injected context at
- * once. The cache is then reloaded and the summary is recomputed, in that order. Export writes the
- * rows the grid is currently showing.
+ * the combo box, and every leave record and every employee's name into in-memory caches. The grid
+ * is built from both caches and the balance summary from the records. Each add or delete is saved
+ * through the injected context at once. The caches are then reloaded and the summary is
+ * recomputed, in that order. Export writes the rows the grid is currently showing.
  */
 using PayrollSystem.Domain.Entities;
 using PayrollSystem.Infrastructure.Persistence;
@@ -28,7 +28,20 @@
     /// tracking, so deletes must fetch the entity again by Id.
     /// </summary>
     private List<LeaveRecord> _allRecords = new();
+    /// <summary>
+    /// The active employees offered in the combo box. Do not resolve record names from this list,
+    /// because leave records outlive an employee's active status.
+    /// </summary>
     private List<EmployeeItem> _employees = new();
+    /// <summary>
+    /// Display names of all employees by Id, active or not. Reloaded together with the records.
+    /// </summary>
+    private Dictionary<Guid, string> _employeeNames = new();
+
+    /// <summary>
+    /// Last name, first name and employee number, as shown in both the combo box and the grid.
+    /// </summary>
+    private const string EmployeeNameFormat = "{0}, {1} ({2})";
 
     /// <summary>
     /// Days of annual leave earned per year of service. UpdateSummary prorates it by exact service
@@ -54,15 +67,15 @@
 
     private void LoadWindow()
     {
-        // Only active employees are loaded. Records that belong to anyone else show "Unknown" in
-        // the grid.
+        // Only active employees can be picked. The names in the grid come from LoadAllRecords,
+        // which also covers employees who are no longer active.
         _employees = _db.Employees.AsNoTracking()
             .Where(e => e.IsActive)
             .OrderBy(e => e.LastName).ThenBy(e => e.FirstName)
             .Select(e => new EmployeeItem
             {
                 Id          = e.Id,
-                DisplayName = $"{e.LastName}, {e.FirstName} ({e.EmployeeNumber})",
+                DisplayName = string.Format(EmployeeNameFormat, e.LastName, e.FirstName, e.EmployeeNumber),
                 StartDate   = e.StartDate
             })
             .ToList();
@@ -79,6 +92,16 @@
             .OrderByDescending(l => l.StartDate)
             .ToList();
 
+        // Names are read after the records, so an employee saved between the two queries is still
+        // found. There is no IsActive filter here.
+        _employeeNames = _db.Employees.AsNoTracking()
+            .Select(e => new
+            {
+                e.Id,
+                Name = string.Format(EmployeeNameFormat, e.LastName, e.FirstName, e.EmployeeNumber)
+            })
+            .ToDictionary(e => e.Id, e => e.Name);
+
         RefreshGrid();
         txtStatus.Text = _allRecords.Count + " legacy leave record(s) loaded. " +
                          "Monthly leave accrual runs automatically when you execute payroll.";
@@ -86,14 +109,13 @@
 
     private void RefreshGrid()
     {
-        // ToDictionary throws if two listed employees share an Id.
-        var empMap = _employees.ToDictionary(e => e.Id, e => e.DisplayName);
+        // "Unknown" is left only for records that have no matching employee at all.
         // The grid gets a concrete List of LeaveRow. The export handler relies on this when it
         // casts ItemsSource back to IReadOnlyList.
         dgLeave.ItemsSource = _allRecords.Select(r => new LeaveRow
         {
             Id           = r.Id,
-            EmployeeName = empMap.TryGetValue(r.EmployeeId, out var n) ? n : "Unknown",
+            EmployeeName = _employeeNames.TryGetValue(r.EmployeeId, out var n) ? n : "Unknown",
             LeaveType    = r.LeaveType,
             Days         = r.Days,
             StartDate    = r.StartDate,
